The camera's field of view depends only on the platform, so a narrower screen or window on the same platform shows less of the road at the sides. Let us optionally guarantee a minimum horizontal view in the Inspector, leaving existing scenes unchanged by default.

The value chosen for the platform goes straight into cam.fieldOfView, which Unity treats as a vertical angle. The horizontal extent then follows from the aspect ratio, and nothing here looks at that. With mobileFOV at 77, a 16:9 view spans about 109.5 degrees across, while a 4:3 view spans only about 93.4. Two screens on the same platform can therefore show noticeably different amounts at the sides.

I want an optional reference aspect, meaning the width over height that mobileFOV is tuned for. From it I can work out the vertical angle that gives the current camera the same horizontal view, and use that as a floor. Scaling whichever platform value was picked is the obvious alternative, but tabletFOV at 93 is already wider and probably makes up for squarer screens by hand. Scaling it from 16:9 to 4:3 would push it to about 109. Taking the larger of the platform value and a floor derived from mobileFOV avoids compensating twice.

With the reference at 1.7778 and a camera aspect of 1.3333, a platform that selects mobileFOV gets 77 today and about 93.4 afterwards. An iPad at that aspect goes from 93 to about 93.4. On a wider 2.1667 screen the floor is about 66.3, so 77 stands. The option defaults to 0, which skips the calculation, so scenes that never set it keep the FOV they get now. The arctangent keeps the result below 180 degrees even on very narrow screens.

The log message prints targetFOV, so raising that variable before it is assigned keeps the reported number equal to the applied one. The comment on the tablet cases says other platforms end up with mobileFOV, which needs to describe only the selection. The aspect is read when the FOV is applied, so a later resize or rotation has no effect until the next application. A test should pin the disabled default, the narrow and wide cases, and the tablet value not being scaled twice.

@@ -15,6 +15,10 @@
     [Header("Hardcoded FOV Values")]
     public float mobileFOV = 77f;
     public float tabletFOV = 93f;
+
+    [Header("Aspect Compensation")]
+    [Tooltip("Width / height that mobileFOV is tuned for. Narrower screens get a wider FOV so they show at least the same horizontal view. 0 = off")]
+    public float referenceAspect = 0f;
 
     [Header("Position Lock")]
     [Tooltip("The camera will be forced to this Z position every frame")]
@@ -72,7 +76,7 @@
                 break;
 
             // Only these three strings get the wider 93 value; every other value, matched or not,
-            // ends up with mobileFOV.
+            // selects mobileFOV here. The aspect floor below can still raise either one.
             case "Android Tablet":
             case "iPad":
             case "Linux PC":
@@ -89,6 +93,16 @@
 
         if (cam != null)
         {
+            // fieldOfView is vertical, so a narrow screen loses width. The floor is the vertical
+            // FOV that shows as much horizontally as mobileFOV does at referenceAspect. It is not
+            // scaled from tabletFOV, which is already wider.
+            if (referenceAspect > 0f)
+            {
+                float halfHeight = Mathf.Tan(mobileFOV * 0.5f * Mathf.Deg2Rad) * referenceAspect / cam.aspect;
+                float minFOV = 2f * Mathf.Atan(halfHeight) * Mathf.Rad2Deg;
+                targetFOV = Mathf.Max(targetFOV, minFOV);
+            }
+
             cam.fieldOfView = targetFOV;
             Debug.Log($"[AdaptiveCameraFOV] Platform: {currentPlatform} | Applied FOV: {targetFOV} | Fixed Z: {fixedZPos}");
         }
